The option publishes its two attributes under the names "catalogId" and "permissionId", yet the calls that read, replace or look up a single attribute accept only a numeric id. Code that starts from an attribute name has to keep its own name-to-id table, which can drift from the names published here.

Let callers of this class pass the attribute name to those three single-attribute calls as well. Matching should be exact, including case. A name that is not known should give the same answer as an unknown id: -1, or null for the lookup. Calls by id must behave as they do today.

The attribute table at the bottom of the class gives each entry an id and a name, "catalogId" and "permissionId". The names therefore already belong to what this option publishes, but they only travel outwards. The single-attribute calls take an int attributeId, as the signatures of AccessAttribute and ManipulateAttribute show, so a caller that holds a name has nowhere to hand it in.

The consequence is small but real. Anything driven by text, such as a readable dump of one field or a setting that names the attribute to replace, must first turn "permissionId" into 1 on its own. That mapping then lives outside the class that defines it. If an attribute is ever added or renamed here, the outside copy keeps compiling and quietly points at the wrong thing.

I want the three single-attribute operations to accept a name: AccessAttribute, ManipulateAttribute and LookupAttributeInfo. Overloads with a string parameter fit best, because the operation is the same and only the way of pointing at the attribute differs. The whole-sequence calls, AccessAttributes and ManipulateAttributes, take no attribute selector, so they need nothing.

One alternative is to walk AttributeInfoArray and compare each entry's name. That needs a name member on AttributeInfo, and these lines only show its constructor being given the name, so I would be relying on a member I have not checked. It would also mix up positions and ids: the array is indexed by the index constants, and the fact that those and the ids both count from 0 is a coincidence I don't want to build on. A switch from name to id avoids both issues.

For that switch the names need to be constants, and the table should use the same constants. Otherwise I would have "permissionId" spelled once in the table and once in the switch, which is the same drift I am trying to spare callers. The constants keep exactly the present spelling, so each AttributeInfo is built from the same values as before.

The overloads themselves stay thin. A private LookupAttributeId turns the name into an id, and each overload passes that id to its int counterpart. The alternative, a second full switch in each of the three methods, would repeat the visiting and replacing code and give it room to diverge. With forwarding, the by-name result is by construction whatever the by-id call returns.

Unknown names need a defined answer. The header comment already fixes the convention: for an unknown id the access and single-attribute manipulate calls return -1, and LookupAttributeInfo returns null, rather than throwing. If LookupAttributeId answers -1 for an unknown name, that value is no attribute's id, so it drops into the existing unknown-id handling and the convention carries over without a separate check. A null name takes the same route, since a C# string switch sends null to its default branch. I prefer that to an exception, because the class reports every other bad selector through its return value.

Take an option whose PermissionId is 42. Today AccessAttribute(visitor, "permissionId") does not compile, because a string does not convert to int, and the caller has to know to write AttributeIdPermissionId, which is 1. With the overload, "permissionId" resolves to 1, the visitor receives 42 with the matching table entry, and the visitor's own status comes back. ManipulateAttribute(manipulator, "permissionId") likewise replaces only that property and returns 0.

Now take "PermissionId", with a capital P. The switch compares strings ordinally, so it does not match; the helper returns -1, AccessAttribute and ManipulateAttribute return -1, and LookupAttributeInfo returns null. The comment on ManipulateAttribute promises that both attributes stay unchanged for an unknown id, and that holds here too. Ignoring case would be friendlier, but it would accept spellings that the table never publishes, and loosening the rule later is easier than tightening it. One limit remains: a visitor may return -1 itself, so that status alone does not prove the name was unknown. A caller who needs certainty can test the lookup for null first.

Existing callers should not notice anything. An int argument still binds to the int overload, because there is no conversion from int to string, and the int methods themselves are not touched. ServiceIdentificationOption creates this class directly and works with the CatalogId and PermissionId properties, neither of which is involved. The encoded form should not move either, since ids, order and names in the table keep their values.

The string overloads live on the class only. IEncodableSequence declares its own members, and widening it would probably force every other sequence type to implement by-name access, which is far more than this option needs. The cost is that code holding only the interface still has to use ids. I accept that for now, and the header comment should say plainly that names work on this class rather than through the interface. That comment also has to mention unknown names next to unknown ids, or it would describe only half the behaviour.

A test should pin down the agreement between the two ways in: for each of the two names, looking up by name returns the same AttributeInfo instance as looking up by id. It should check that accessing by name hands the visitor the right value, including a null PermissionId, and that replacing by name alters one property and leaves the other alone. Finally it should cover an unknown name, a wrongly cased name and a null name, expecting -1 or null each time and a visitor or manipulator that is never called.

@@ -2,8 +2,10 @@
  * Exposes two attributes, an int catalog id and an optional int permission id, to generic
  * attribute code through the IEncodableSequence members. Visitors receive the values through
  * AccessAttribute or AccessAttributes, and manipulators supply replacement values through
- * ManipulateAttribute or ManipulateAttributes; each looks up its AttributeInfo by index. For an
- * unknown attribute id, the access and single-attribute manipulate calls return -1 and
+ * ManipulateAttribute or ManipulateAttributes; each looks up its AttributeInfo by index. The
+ * single-attribute calls also have overloads that take the attribute name instead of the id;
+ * these belong to this class and are not reached through IEncodableSequence. For an unknown
+ * attribute id or name, the access and single-attribute manipulate calls return -1 and
  * LookupAttributeInfo returns null, rather than throwing.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -30,6 +32,18 @@
         public const int AttibuteIndexCatalogId = 0;
         public const int AttributeIndexPermissionId = 1;
 
+        /// <summary>
+        /// Names can be passed in place of ids, and are the names that AttributeInfoArray
+        /// publishes.
+        /// </summary>
+        public const string AttributeNameCatalogId = "catalogId";
+        public const string AttributeNamePermissionId = "permissionId";
+
+        /// <summary>
+        /// Stands for a name without an attribute, so it must never equal a real attribute id.
+        /// </summary>
+        private const int UnknownAttributeId = -1;
+
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
             switch (attributeId)
@@ -47,6 +61,15 @@
                     return -1;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Visits the attribute with the given name, matched exactly including case. Returns
+        /// what the call by id returns, which is -1 for an unknown name.
+        /// </summary>
+        public int AccessAttribute(AttributeVisitor visitor, string attributeName)
+        {
+            return AccessAttribute(visitor, LookupAttributeId(attributeName));
         }
 
         /// <summary>
@@ -93,6 +116,39 @@
         }
 
         /// <summary>
+        /// Finds the attribute with the given name, matched exactly including case. Returns
+        /// null for an unknown name.
+        /// </summary>
+        public AttributeInfo LookupAttributeInfo(string attributeName)
+        {
+            return LookupAttributeInfo(LookupAttributeId(attributeName));
+        }
+
+        /// <summary>
+        /// A null name counts as unknown, like any other name that is not in the table.
+        /// </summary>
+        private static int LookupAttributeId(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case AttributeNameCatalogId:
+                {
+                    return AttributeIdCatalogId;
+                }
+
+                case AttributeNamePermissionId:
+                {
+                    return AttributeIdPermissionId;
+                }
+
+                default:
+                {
+                    return UnknownAttributeId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 0 after replacing a known attribute, and -1 for any other id, leaving both
         /// attributes unchanged.
         /// </summary>
@@ -116,6 +172,15 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Replaces the attribute with the given name, matched exactly including case. Returns 0
+        /// for a known name, and -1 for any other, leaving both attributes unchanged.
+        /// </summary>
+        public int ManipulateAttribute(AttributeManipulator manipulator, string attributeName)
+        {
+            return ManipulateAttribute(manipulator, LookupAttributeId(attributeName));
         }
 
         /// <summary>
@@ -146,9 +211,9 @@
         public static readonly AttributeInfo[] AttributeInfoArray =
         {
             new AttributeInfo(AttributeIdCatalogId,
-                1, "catalogId", false),
+                1, AttributeNameCatalogId, false),
             new AttributeInfo(AttributeIdPermissionId,
-                1, "permissionId", false),
+                1, AttributeNamePermissionId, false),
         };
     }
 }
